The dashboard utilities rate hypo and hyper events from a monthly rate, but they offer only the number of months, so each caller must work the rate out itself. Provide that rate from an event count and a date range, with zero events giving zero, not missing data.

The header says this class computes the per-day and per-month rates that some ratings take as input. For months, though, GetMonthsNumber returns only the length of the period, and turning a count of events into EventsPerMonth is left to whoever calls it. That matters because the header also warns that a null EventsPerMonth does not yield NOSTATUS but falls through to NEUTRAL, so a caller that treats "no events" as null gets a middling tile for a patient who had none.

I want one method that takes the count and the two dates and returns a plain double. A non-nullable result rules out the null case, and zero events simply give 0. I reuse GetMonthsNumber for the division so that the month length stays defined in one place. The argument order follows CalcolaBGMeasurements, end date first, whereas GetMonthsNumber takes the start first, so the inner call has to swap them.

GetMonthsNumber protects itself only when dataA is one day before dataDa; a range reversed by more than that would give a negative length and so a negative rate. I therefore strip the time of day and raise an end before the start to the start, which counts as 1 day. The divisor is then always positive. One event on a single day gives about 30.4 a month, which is steep but is what the arithmetic means, and I leave it to callers to choose a sensible period.

I do not round. Three events over 45 days give about 2.03 a month; rounded to one decimal that would become 2.0 and could pass for being within an allowance of 2. Today there is no call that yields this figure at all. Tests should pin that value, 0 for zero events, and a reversed range matching a single day. The existing methods keep their signatures and results; the header only gains a sentence on the new rate.

@@ -2,7 +2,8 @@
  * Turns dashboard figures into TileStatus ratings and computes the per-day and per-month rates
  * that some ratings take as input. GetStatoAverageInsulin combines the ratings from GetStatoHypo
  * and GetStatoHyper, so those are computed first. A null input yields NOSTATUS, except a null
- * EventsPerMonth, which fails every comparison and falls through to NEUTRAL.
+ * EventsPerMonth, which fails every comparison and falls through to NEUTRAL. CalcolaEventsPerMonth
+ * always returns a number, so a rate taken from it never falls into that case.
  */
 using System;
 using SymeNix.FENLEVEL.Medici.CommonComponents.Core.BaseClasses;
@@ -111,6 +112,21 @@
             }
             return StatoAverageBG;
         }
+
+        public static double CalcolaEventsPerMonth(int numEventi, DateTime dataA, DateTime dataDa)
+        {
+            // Compares dates only, and a reversed range is treated as 1 day, as in
+            // CalcolaBGMeasurements.
+            DateTime inizio = dataDa.Date;
+            DateTime fine = dataA.Date;
+            if (fine < inizio)
+                fine = inizio;
+
+            // Zero events give 0, not null. The rate is not rounded, so that 3 events over 45
+            // days, about 2.03 a month, still count as more than 2.
+            return numEventi / GetMonthsNumber(inizio, fine);
+        }
+
         public static double GetMonthsNumber(DateTime dataDa, DateTime dataA)
         {
             // Both end dates count, so equal dates give 1 day; only a dataA one day before dataDa
